A styled button always takes its text color from its style, or dark blue when it is disabled. A screen that needs a different color can only set it directly on the view, and that color is lost the next time the button is enabled, disabled or given another style. Let a caller choose a text color for an individual button, separately for the enabled and the disabled state, and have it survive those changes. It should be possible to drop the choice again and return to the style's color. Buttons that choose nothing must look exactly as they do today.

The button derives its look from two inputs, the style value held in _buttonType and the enabled state. OnBindProperty switches on the style, sets a background resource and then calls SetTextColor with one of two fixed colors. As the header says, construction and the ButtonStyle and Enabled setters all go through that method. That keeps the look consistent, but it also means the text color is recomputed from scratch every time, with no place where a caller's preference could be remembered between two runs.

The consequence shows with a Primary button whose owner wants red text. Today the owner calls SetTextColor with Color.Red and the text turns red. When the button is then disabled, the Primary case writes dark blue, and when it is enabled again the same case writes white. The red is gone, and nothing tells the owner that it has to be applied again. Buttons that are switched on and off while a form is validated are probably the most common place to run into this.

The background side already has a way out: the drawables come from virtual resource properties, so a subclass can swap them. RoundedCornerButton derives from this class, so subclassing is an accepted route here. The colors have no counterpart. In all four cases they are written straight into the conditional expression, which leaves neither a subclass nor a caller with a say in them.

I could mirror the drawables and add virtual color properties, one per style. That would help someone writing a new kind of button, but a screen wanting one odd color on one button would need a whole subclass for it. It would also be read during construction, which is the trap the existing comment on overriding warns about. The need is per instance, so I prefer two public settable properties, CustomTextColor for the enabled state and CustomDisabledTextColor for the disabled one.

Another possibility is to intercept SetTextColor and remember whatever is passed in. I reject that because OnBindProperty uses the same call for the style's own colors, so the class would have to tell its own writes from outside ones. It would also change what a direct SetTextColor call means for existing code. With separate properties, a direct call keeps its present meaning of a one-off color that lasts until the next restyle, and I say so in the property comment.

Both properties are nullable Color values. Color is a struct, so a plain field would start out as transparent black and I would need a second flag to know whether anyone had chosen it. With null as the unset value, a fully transparent color stays a legitimate choice, and assigning null is the natural way to hand control back to the style. Each setter stores the value and calls OnBindProperty, the same pattern that the header describes for the other setters, so a new choice is visible at once.

The decision itself goes into one private method, ApplyTextColor, which receives the style's enabled color. If the button is enabled it uses the custom color or falls back to that argument; otherwise it uses the custom disabled color or falls back to dark blue. The four cases then only name their own color: white for Primary and Trinary, peacock blue for Secondary, azure for anything else. Repeating a null check inside four conditional expressions would work too, but dark blue is already spelled out four times and a fifth rule would make drift easy.

For the red Primary button the new sequence is as follows. Setting CustomTextColor to Color.Red gives red text immediately. Disabling the button gives dark blue, because no disabled color was chosen, and enabling it again gives red instead of white. Changing the style to Secondary swaps the background and leaves the text red, where the present code would write peacock blue. Setting the property to null on that Secondary button then brings peacock blue back.

The disabled side works the same way on its own. A disabled Secondary button gets dark blue text now, whatever anyone wants. With CustomDisabledTextColor set to Color.Gray it becomes gray, and on enabling it goes to peacock blue as long as CustomTextColor is null. I keep the two choices independent on purpose: applying the enabled color to a disabled button would remove the visual hint that it cannot be tapped, and that should only happen when the caller asks for it.

Construction needs some care, because the binding method already runs while the object is being built. At that point both new fields are still null, so the fallbacks apply and every button starts with the colors it has now. The same holds for any existing caller that never touches the properties: enabled text is the style's color, disabled text is dark blue, and the backgrounds are chosen by the same calls as before. The only visible addition is the pair of public properties, which RoundedCornerButton inherits as well.

Two comments stop being accurate and have to follow. The header lists which setters restyle the button and states that disabled buttons are dark blue in every style; it needs the new setters and the exception for a custom color. The remark in the default case says that it uses azure text, which is no longer certain once a caller can choose, so it should describe azure as the style's color. The part about resource 0 removing the background remains right.

Tests should pin down the persistence first: set a custom color, disable, enable, and check that CurrentTextColor is the custom one. Next come a style change with a custom color in place, a disabled color that does not leak into the enabled state, and a reset to null for each property. A transparent color is worth one case, since it proves that null and transparent are kept apart. Finally, all styles without any custom color, in both states, should give the present colors. These need a real or emulated Android view, because the color lives in the platform widget.

@@ -1,8 +1,10 @@
 /*
  * A button whose background drawable and text color follow a ButtonStyle value and its enabled
- * state. Construction and the ButtonStyle and Enabled setters all call OnBindProperty. It picks
- * the drawable from three virtual resource properties, so subclasses can swap drawables without
- * touching the color rules. Disabled buttons use dark blue text in every style.
+ * state. Construction and the ButtonStyle, Enabled, CustomTextColor and CustomDisabledTextColor
+ * setters all call OnBindProperty. It picks the drawable from three virtual resource properties,
+ * so subclasses can swap drawables without touching the color rules. The style decides the
+ * enabled text color and disabled buttons use dark blue text in every style, unless a custom
+ * color is set for that state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,8 @@
     public class StyledButton : Button
     {
         private ButtonStyle _buttonType;
+        private Color? _customTextColor;
+        private Color? _customDisabledTextColor;
 
         /// <summary>
         /// Can be overridden, but it is read during construction, so an override must not depend on
@@ -49,6 +53,35 @@
             set
             {
                 base.Enabled = value;
+                OnBindProperty();
+            }
+        }
+
+        /// <summary>
+        /// Text color of this button while it is enabled, in place of the color of its style. Unlike
+        /// a color passed to SetTextColor, it is kept when the style or the enabled state changes.
+        /// Null, the default, uses the color of the style.
+        /// </summary>
+        public Color? CustomTextColor
+        {
+            get { return _customTextColor; }
+            set
+            {
+                _customTextColor = value;
+                OnBindProperty();
+            }
+        }
+
+        /// <summary>
+        /// Text color of this button while it is disabled. It is independent of CustomTextColor.
+        /// Null, the default, uses dark blue.
+        /// </summary>
+        public Color? CustomDisabledTextColor
+        {
+            get { return _customDisabledTextColor; }
+            set
+            {
+                _customDisabledTextColor = value;
                 OnBindProperty();
             }
         }
@@ -94,22 +127,38 @@
             {
                 case ButtonStyle.Primary:
                     SetBackgroundResource(PrimaryBackgroundResource);
-                    SetTextColor(Enabled ? Colors.White.ToNativeColor() : Colors.DarkBlue.ToNativeColor());
+                    ApplyTextColor(Colors.White.ToNativeColor());
                     break;
                 case ButtonStyle.Secondary:
                     SetBackgroundResource(SecondaryBackgroundResource);
-                    SetTextColor(Enabled ? Colors.PeacockBlue.ToNativeColor() : Colors.DarkBlue.ToNativeColor());
+                    ApplyTextColor(Colors.PeacockBlue.ToNativeColor());
                     break;
                 case ButtonStyle.Trinary:
                     SetBackgroundResource(TrinaryBackgroundResource);
-                    SetTextColor(Enabled ? Colors.White.ToNativeColor() : Colors.DarkBlue.ToNativeColor());
+                    ApplyTextColor(Colors.White.ToNativeColor());
                     break;
                 default:
                     // Any value outside the three named styles removes the background (resource 0)
-                    // and uses azure text.
+                    // and has azure as its style color.
                     SetBackgroundResource(0);
-                    SetTextColor(Enabled ? Colors.Azure.ToNativeColor() : Colors.DarkBlue.ToNativeColor());
+                    ApplyTextColor(Colors.Azure.ToNativeColor());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text color for the current enabled state. A custom color for that state wins
+        /// over the style color or the dark blue of disabled buttons.
+        /// </summary>
+        private void ApplyTextColor(Color styleColor)
+        {
+            if (Enabled)
+            {
+                SetTextColor(_customTextColor ?? styleColor);
+            }
+            else
+            {
+                SetTextColor(_customDisabledTextColor ?? Colors.DarkBlue.ToNativeColor());
             }
         }
     }
